The file list in the template dialog only ever shows the files that lie directly in the selected directory. Anyone who knows part of a template's name but not its folder has to click through the tree one directory at a time.

We want a search field above the list. It should find templates by part of their name, ignoring case, in the selected directory and everything below it, and also among the recently used files. Hits from subdirectories must show where they lie. Pressing Enter in the field must not confirm the dialog, and an empty field must list files as today.

LoadItems fills the list for one tree node. For a directory node it clears lvFiles, loops over Directory.GetFiles(treeNode.Name) and passes each path to AddFile. That call returns only the files directly in the directory, and the comment above the loop says so. The node named "mru" has its own branch, which goes through the recorded paths and keeps those that still exist. Neither branch takes anything typed by the user into account, so the only way to a template is to know its folder.

Filtering only the visible list would be the smallest step, but it would miss the point. A user who remembers a piece of the name usually does not remember the directory, and a filter over one directory still forces the same clicking. The search therefore has to descend below the selected node, while an empty search field keeps the flat listing.

For the descent I consider Directory.GetFiles with SearchOption.AllDirectories and reject it. It throws as soon as one subdirectory is unreadable, and then every hit is lost. The tree already has child nodes whose Name is a directory path, so AddDirectoryFiles can recurse over treeNode.Nodes and treat each directory separately. It also searches exactly the directories the user can see in the tree. The cost is that a folder created after the tree was built is not searched, but the user cannot select such a folder either.

Two levels of failure need different treatment. If the selected directory itself cannot be listed, the exception leaves AddDirectoryFiles and reaches the existing catch in LoadItems, as it does now. If a subdirectory fails during a search, for instance because it has been deleted in the meantime, I write it to Trace and go on with its siblings. A message box per unreadable folder would be unbearable while somebody is typing. The inner catch that skips a single file on failure moves into the new method and keeps its meaning.

An example shows the difference. Suppose the node for C:\T is selected, C:\T contains Brief.dotx, and its child node C:\T\Alt contains Mahnung.dotx. Today the list holds one entry, "Brief.dotx", and Mahnung.dotx appears only after a click on Alt. With an empty search field the result is the same, because AddDirectoryFiles returns before it looks at the child nodes. With "mahn" in the field, Brief.dotx fails MatchesSearch, the recursion enters Alt, and the list holds the single entry "Alt\Mahnung.dotx".

The second entry explains why AddFile gets a text parameter. Two subdirectories can both contain a Mahnung.dotx, and two identical rows would be useless. I could add a third column for the directory, but it would have to appear and disappear with the search. Passing the path relative to the selected directory as the item text is simpler. Without a search, relativePath is empty and Path.Combine returns just the file name, so the displayed text does not change. The item key remains the full path, which is what the comment in AddFile says SelectedTemplates returns and OnShown matches against.

MatchesSearch compares against the file name including its extension, because that is what the user sees in the list. It uses IndexOf with StringComparison.OrdinalIgnoreCase, the comparison this code already uses for the "mru" name. An empty search text yields index 0 for any name, so it matches everything and needs no special case. The text is trimmed first, so a field that holds only blanks counts as empty.

In the recent-files branch the same check joins File.Exists. If C:\T\Brief.dotx and C:\T\Alt\Mahnung.dotx are both recorded and still exist, both are listed today. With "mahn" only the second remains, shown as "Mahnung.dotx". I leave the text as the plain file name there, since the recorded files have no common directory to be relative to.

A recursive search on every keystroke could be slow, particularly if the central templates lie on a network drive, which is probably common. I therefore let TextChanged restart a 300 millisecond timer, so the directories are read once typing pauses. LoadItems stops that timer at its start, because it reads the current text anyway. Without this, typing something and then quickly clicking another node would load the list twice, and the second load would throw away a selection the user has just made.

Enter needs care. A dialog's accept button receives Enter before a single-line text box does, so a user who types a search and presses Enter would trigger btnOk. One caller in TemplateManager sets AllowNoneSelected to true, so this would probably close the dialog with nothing selected. Marking Enter as an input key in PreviewKeyDown makes it arrive in KeyDown instead. There it runs the search immediately, selects the first hit and moves the focus to the list, so a second Enter can confirm. If there is no hit, the focus stays in the field.

Creating a template has a side effect to deal with. newBn_Click reloads the list after the editor returns a non-empty result so that the new template appears, as its comment states. With a search still active, a new file whose name does not match would stay hidden. I clear the field before that reload. The Clear call starts the timer, but the LoadItems call right after it stops the timer again.

ApplySearch checks trvDirs.SelectedNode for null, since the dialog may come up without any root directory and the field can still be typed into. It also stops the timer itself, because in that case LoadItems is never reached and the timer would go on ticking.

For the layout, the label and the field go into Panel2 and dock to the top. lvFiles docks to Fill and has to stay first in the Controls collection so that it takes the space that remains. I therefore add searchTb after it and searchLb last, which puts the label above the field. The mnemonic in "&Suchen:" moves the focus to searchTb because the field follows the label in the tab order.

The public interface does not change, so the constructor calls and the use of SelectedTemplates in TemplateManager still compile and behave as before. A test should pin down four things: an empty or blank field gives the flat listing with plain names; a match in a subdirectory appears with its relative path while its Name is the full path; a subdirectory deleted after the tree was built does not suppress hits in its siblings; and Enter in the field leaves the dialog open even when AllowNoneSelected is true.

@@ -7,7 +7,9 @@
  * listed, and the constructor also uses it to pick the MRU registry key. OnShown builds the tree,
  * selects the first root and can navigate to preselected files. Selecting a node reloads the list
  * through BeforeSelect, confirming adds each selected path to the MRU list, and the optional new
- * and edit buttons reload the list after the template editor returns a non-empty result.
+ * and edit buttons reload the list after the template editor returns a non-empty result. Text in
+ * the search box limits the list to file names that contain it and extends it to the
+ * subdirectories of the selected node.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,12 @@
         private ImageList lvImageList;
         private Button newBn;
         private Button editBn;
+        private Label searchLb;
+        private TextBox searchTb;
+        /// <summary>
+        /// Delays the search while the user is typing, so not every keystroke reads directories.
+        /// </summary>
+        private System.Windows.Forms.Timer searchTimer;
         /// <summary>
         /// Container
         /// </summary>
@@ -338,16 +346,21 @@
         /// <param name="treeNode">Das aktuelle Verzeichnis</param>
         private void LoadItems(TreeNode treeNode)
 		{
-			// The recent node lists every recorded file that still exists. AddFile still drops
-			// extensions outside the filter, and this branch ignores dontLoadFiles.
+			// The current search text is applied here, so a pending delayed search is obsolete.
+			searchTimer.Stop();
+			string searchText = searchTb.Text.Trim();
+
+			// The recent node lists every recorded file that still exists and matches the search
+			// text. AddFile still drops extensions outside the filter, and this branch ignores
+			// dontLoadFiles.
 			if (string.Equals(treeNode.Name, "mru", StringComparison.OrdinalIgnoreCase))
 			{
 				lvFiles.Items.Clear();
 				foreach (string file in mruManager.LoadMRU<string>())
 				{
-					if (File.Exists(file))
+					if (File.Exists(file) && MatchesSearch(file, searchText))
 					{
-						AddFile(file);
+						AddFile(file, Path.GetFileName(file));
 					}
 				}
 				if (lvFiles.Items.Count > 0)
@@ -371,20 +384,8 @@
 				if (!dontLoadFiles)
 				{
 					lvFiles.Items.Clear();
-					// Only files directly in this directory are listed, not files in
-					// subdirectories.
-					foreach (string @file in Directory.GetFiles(treeNode.Name))
-					{
-						try
-						{
-							// A failure on one file, such as reading its date or icon, skips that
-							// file so the rest of the directory is still listed.
-							AddFile(@file);
-						}
-						catch
-						{
-						}
-					}
+					// Files in subdirectories are listed only while a search text is entered.
+					AddDirectoryFiles(treeNode, string.Empty, searchText);
 				}
 			}
 			catch(Exception ex)
@@ -410,10 +411,62 @@
         }
 
 		/// <summary>
+		/// Gibt zurück, ob der Dateiname den Suchtext enthält; ein leerer Suchtext passt immer
+		/// </summary>
+		private static bool MatchesSearch(string file, string searchText)
+		{
+			return Path.GetFileName(file).IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Fügt die passenden Dateien eines Verzeichnisses hinzu, bei einer Suche auch die der
+		/// Unterverzeichnisse
+		/// </summary>
+		/// <param name="treeNode">Das Verzeichnis</param>
+		/// <param name="relativePath">Der Pfad ab dem gewählten Verzeichnis</param>
+		/// <param name="searchText">Der Suchtext</param>
+		private void AddDirectoryFiles(TreeNode treeNode, string relativePath, string searchText)
+		{
+			foreach (string file in Directory.GetFiles(treeNode.Name))
+			{
+				if (!MatchesSearch(file, searchText))
+				{
+					continue;
+				}
+				try
+				{
+					// A failure on one file, such as reading its date or icon, skips that file so
+					// the rest of the directory is still listed.
+					AddFile(file, Path.Combine(relativePath, Path.GetFileName(file)));
+				}
+				catch
+				{
+				}
+			}
+			if (searchText.Length == 0)
+			{
+				return;
+			}
+			foreach (TreeNode subNode in treeNode.Nodes)
+			{
+				try
+				{
+					AddDirectoryFiles(subNode, Path.Combine(relativePath, subNode.Text), searchText);
+				}
+				catch (Exception ex)
+				{
+					// An unreadable subdirectory is logged only, so it does not hide other hits.
+					Trace.WriteLine("Suche nicht möglich in " + subNode.Name + ": " + ex.Message);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Fügt eine Datei der Liste hinzu, sofern sie dem Filter entspricht
 		/// </summary>
         /// <param name="file">Der Dateiname</param>
-        private void AddFile(string file)
+        /// <param name="text">Der angezeigte Text</param>
+        private void AddFile(string file, string text)
         {
             string extension = Path.GetExtension(@file);
             // The extension is compared case-insensitively, so ".DOT" matches the filter ".dot".
@@ -445,9 +498,9 @@
             }
 
             // The item key is the full path, which SelectedTemplates returns and OnShown matches
-            // against. The text is the file name, and the subitem is the last write time in the
-            // default format.
-            lvFiles.Items.Add(file, Path.GetFileName(@file), extension).SubItems.Add(File.GetLastWriteTime(@file).ToString());
+            // against. The text is the file name, preceded by the relative path for hits in
+            // subdirectories, and the subitem is the last write time in the default format.
+            lvFiles.Items.Add(file, text, extension).SubItems.Add(File.GetLastWriteTime(@file).ToString());
         }
 
         /// <summary>
@@ -593,6 +646,55 @@
             LoadItems(e.Node);
         }
 
+        private void searchTb_TextChanged(object sender, EventArgs e)
+        {
+            // Every change restarts the delay, so the search runs once typing pauses.
+            searchTimer.Stop();
+            searchTimer.Start();
+        }
+
+        private void searchTimer_Tick(object sender, EventArgs e)
+        {
+            ApplySearch();
+        }
+
+        private void searchTb_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Otherwise AcceptButton would take Enter and confirm the dialog before KeyDown is
+            // raised.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void searchTb_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            ApplySearch();
+            // The first hit is selected, so pressing Enter again in the list confirms it.
+            if (lvFiles.Items.Count > 0)
+            {
+                lvFiles.Items[0].Selected = true;
+                lvFiles.Items[0].Focused = true;
+                lvFiles.Focus();
+            }
+        }
+
+        private void ApplySearch()
+        {
+            searchTimer.Stop();
+            // Without any root directory there is no selected node to search in.
+            if (trvDirs.SelectedNode != null)
+            {
+                LoadItems(trvDirs.SelectedNode);
+            }
+        }
+
         private void lvFiles_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             ListViewItem item = lvFiles.GetItemAt(e.X, e.Y);
@@ -638,6 +740,8 @@
             // list so a saved template appears.
             if (!string.IsNullOrEmpty(Korrespondenz.ShowVorlagenEditor(this, laufwerk, template, string.Empty)))
             {
+                // A remaining search text could hide the new template.
+                searchTb.Clear();
                 LoadItems(trvDirs.SelectedNode);
             }
         }
@@ -715,6 +819,9 @@
             this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.editBn = new System.Windows.Forms.Button();
             this.newBn = new System.Windows.Forms.Button();
+            this.searchLb = new System.Windows.Forms.Label();
+            this.searchTb = new System.Windows.Forms.TextBox();
+            this.searchTimer = new System.Windows.Forms.Timer(this.components);
             this.mruManager = new Vallalia.Common.MRUManager(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer)).BeginInit();
             this.splitContainer.Panel1.SuspendLayout();
@@ -739,6 +846,8 @@
             // splitContainer.Panel2
             // 
             this.splitContainer.Panel2.Controls.Add(this.lvFiles);
+            this.splitContainer.Panel2.Controls.Add(this.searchTb);
+            this.splitContainer.Panel2.Controls.Add(this.searchLb);
             this.splitContainer.Size = new System.Drawing.Size(660, 323);
             this.splitContainer.SplitterDistance = 250;
             this.splitContainer.TabIndex = 0;
@@ -788,6 +897,31 @@
             // 
             this.columnDate.Text = "Änderungsdatum";
             this.columnDate.Width = 102;
+            // 
+            // searchLb
+            // 
+            this.searchLb.AutoSize = true;
+            this.searchLb.Dock = System.Windows.Forms.DockStyle.Top;
+            this.searchLb.Location = new System.Drawing.Point(0, 0);
+            this.searchLb.Name = "searchLb";
+            this.searchLb.TabIndex = 1;
+            this.searchLb.Text = "&Suchen:";
+            // 
+            // searchTb
+            // 
+            this.searchTb.Dock = System.Windows.Forms.DockStyle.Top;
+            this.searchTb.Location = new System.Drawing.Point(0, 13);
+            this.searchTb.Name = "searchTb";
+            this.searchTb.Size = new System.Drawing.Size(406, 20);
+            this.searchTb.TabIndex = 2;
+            this.searchTb.TextChanged += new System.EventHandler(this.searchTb_TextChanged);
+            this.searchTb.KeyDown += new System.Windows.Forms.KeyEventHandler(this.searchTb_KeyDown);
+            this.searchTb.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.searchTb_PreviewKeyDown);
+            // 
+            // searchTimer
+            // 
+            this.searchTimer.Interval = 300;
+            this.searchTimer.Tick += new System.EventHandler(this.searchTimer_Tick);
             // 
             // lvImageList
             // 
@@ -868,6 +1002,7 @@
             this.Text = "Wählen Sie bitte eine Vorlage aus";
             this.splitContainer.Panel1.ResumeLayout(false);
             this.splitContainer.Panel2.ResumeLayout(false);
+            this.splitContainer.Panel2.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer)).EndInit();
             this.splitContainer.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
